The attachment service can only look an attachment up by its own id, so code working within one act cannot ask for a file as part of that act. Let callers fetch an attachment for a given act, with a file belonging elsewhere reported as not found, so that mismatched pairs are not served as valid. The existing lookup by id must stay as it is.

CanReadAttachment takes only an id, loads the document with that id, throws NotFoundException when there is none, and then goes on to the act link if one is set. The act id is therefore known inside the method, but a caller has no way to state which act it expects. Something that addresses a file as belonging to act 41 gets the same answer whether the document hangs on act 41 or on act 40, as long as the person may read it.

I add a public GetByIdForAct beside GetById and let the private check accept an optional act id. An overload that loads the document itself and then delegates would also work, but it would read the same document twice and spread the not-found decision over two methods. Changing the signature of GetById is worse, because the service interface most likely declares it with a single parameter. The new method has to be declared on that interface as well before code that holds only the interface can call it; that is a separate step outside this class.

The comparison sits right after the missing-document check and before the act branch. Take document 12 linked to act 40. Today the check receives only 12 and moves straight to the act branch. With the new method, 12 and 40 reach that same branch, while 12 and 41 end in NotFoundException. A document with no act link compares null with 40, which counts as different, so it is also not found. I choose NotFoundException because, seen from the given act, such a file does not exist, and that matches how an unknown id is already answered.

When no act id is passed, the new condition is false and the method continues as before, so lookups by id alone keep their results. Tests should pin down the matching act, a different act, a document without an act link, and a matching act that the person may not read, which should still give ForbiddenException. One more should confirm that the attachment repository is not queried on a mismatch.

@@ -66,16 +66,36 @@
         }
 
         /// <summary>
+        /// Returns the attachment as part of the given act. A document that is not linked to that
+        /// act is reported as missing; otherwise the act's read rights decide.
+        /// </summary>
+        public async Task<Attachment> GetByIdForAct(int id, int actId)
+        {
+            if (!CanReadAttachment(id, actId))
+            {
+                return null;
+            }
+
+            return await attachmentRepository.GetById(id);
+        }
+
+        /// <summary>
         /// Treats the attachment id as the document id. The first non-null link, in the order act,
         /// approval item, article, news, decides alone: it either returns true or throws
         /// ForbiddenException. Example: a document with both an act id and a news id is judged by
         /// act rights only, even if news access would be denied.
         /// </summary>
-        private bool CanReadAttachment(int id)
+        private bool CanReadAttachment(int id, int? actId = null)
         {
             var apiDocument = apiDocumentRepository.GetById(id);
 
             if (apiDocument == null)
+            {
+                throw new NotFoundException();
+            }
+
+            // When the caller names an act, a document linked elsewhere does not exist for it.
+            if (actId != null && (int?)apiDocument.liDocumentActId != actId)
             {
                 throw new NotFoundException();
             }
